GetIdsByPersonAsync caps its answer at five news ids but never says which five. If a caller passes a list of candidate ids in order of preference and the person may read more than five, the best candidates can be dropped while weaker ones are kept, and the result ignores the caller's order. With a list, please return the first five readable items in the order given. With no list, the highest ids should come first, so repeated calls agree. The cap, the access rules and the signature stay as they are.

The query in GetIdsByPersonAsync selects `DISTINCT TOP(5)` from News and ends right after the access condition, with no ORDER BY. SQL Server promises nothing about which rows a TOP without an ordering keeps, or in what sequence they arrive. While five or fewer items qualify, only the sequence is arbitrary. Once a sixth qualifies, the choice of items is arbitrary too, and it can shift with the execution plan.

This matters most when filterNewsIds is supplied. The ids are comma-joined and passed to dbo.ftCommaListToTableIds, whose rows are joined on N.id. That join only restricts the set, so whatever ranking the caller put into the sequence is lost. Callers with a list probably get it from some search or scoring step, in which case the front of the list is exactly what should survive the cap. I should still check that with whoever supplies the list, but honouring the given order does no harm to a caller that has no preference.

Take the list 42, 7, 19, 3, 88, 5 with all six items readable. Today any five can come back; a plan that walks ids upwards would give 3, 5, 7, 19, 42 and lose 88, although 88 was listed ahead of 5. With the new ordering the wrapped list is `,42,7,19,3,88,5,` and the positions found are 1, 4, 6, 9, 11 and 14, so the answer is 42, 7, 19, 3, 88. If the person may not read 7, the access condition removes it before the cap applies and 5 moves up, giving 42, 19, 3, 88, 5.

Sorting in C# after the query is the tempting shortcut, but it comes too late: by then TOP has already discarded rows, and sorting the survivors cannot bring 88 back. Dropping the cap from the SQL and trimming in memory would work, but it would fetch every readable id when no list is given. The ordering therefore belongs in the same statement as the TOP. I also don't want to lean on the table function for a position, because all these lines show of its result is an id column, and nothing says its rows keep the sequence of the input.

CHARINDEX over the joined list gives the position without any new database object. Both the list and the id have to be wrapped in commas. For the list 31, 5, 3, a bare search finds 3 at position 1, inside 31, and ties it with 31 itself; the wrapped search gives 1, 4 and 6. An id that the caller lists twice takes its first position, which is the natural reading. I put this expression in a small private helper, so the comma rule is explained next to the code that depends on it. The joined string is built once and serves both the join and the ordering.

The DISTINCT has to change as well. SQL Server rejects a SELECT DISTINCT whose ORDER BY expression is missing from the select list, and adding the position there would put a second column into a result that is read as plain ints. GROUP BY N.id removes the same repeats, since N.id is the only selected column, and it allows ordering by any expression built on that column.

With a null or empty list there is no ranking to follow, so I order by N.id descending. Higher ids are probably the more recently created items, which is a sensible default for a short selection, and the ids are unique after grouping, so the answer is stable for unchanged data. Callers without a list can notice this: where more than five items are readable they may now receive different ids than before, and that is part of the request. The parameters and return type stay put, so existing calls compile as they do today.

A test needs a real SQL Server database, because the behaviour lives in the statement. It should pin down a list of six readable ids in non-numeric order, the same list with one early id unreadable, a list where one id's digits occur inside another such as 31 and 3, a repeated id, and the no-list case with more than five readable items expecting the five highest ids in descending order.

@@ -419,18 +419,25 @@
     /// sections are ignored in both cases. An item with a section link whose HdSectionId is null is
     /// shown to any agent, and to any requester when ShowToRequesters is 1. Otherwise the person
     /// must hold the matching role in one of the item's linked sections.
+    /// With a filter, the result is the first five readable items in the order filterNewsIds lists
+    /// them, and the ids come back in that order. Example: [42, 7, 19, 3, 88, 5] with 7 not readable
+    /// gives 42, 19, 3, 88, 5. Without a filter the highest ids are returned first.
     /// </summary>
     public async Task<IEnumerable<int>> GetIdsByPersonAsync(int personId, IEnumerable<int> filterNewsIds, CancellationToken cancellationToken)
     {
         Log.Trace("{PersonId}", personId);
 
         string filterSql = "";
+        // Without a filter there is no ranking to follow, so the highest ids take the five places.
+        string orderSql = "N.id DESC";
         // A null or empty filter means no restriction. Otherwise the ids are comma-joined, so [3,
         // 7] becomes '3,7', handed to dbo.ftCommaListToTableIds, and the function's rows are
-        // joined on N.id.
+        // joined on N.id. The same list then decides which items come first.
         if (filterNewsIds is not null && filterNewsIds.Any())
         {
-            filterSql = "INNER JOIN dbo.ftCommaListToTableIds('" + String.Join(',', filterNewsIds) + "') AS f ON f.id = N.id";
+            var idList = String.Join(',', filterNewsIds);
+            filterSql = "INNER JOIN dbo.ftCommaListToTableIds('" + idList + "') AS f ON f.id = N.id";
+            orderSql = BuildListOrderSql("N.id", idList);
         }
 
         var sql = $@"
@@ -455,7 +462,7 @@
     LEFT JOIN tHdSection HDS ON HDS.iHdSectionId = SR.iHdSectionId
     WHERE HDS.dHdSectionRemoved IS NULL AND SR.PersonId = @personId
 )
-SELECT DISTINCT TOP(5)
+SELECT TOP(5)
     N.id AS EntityId
 FROM News AS N
 {filterSql}
@@ -482,12 +489,26 @@
                 END
         END
     ) = 1
+GROUP BY N.id
+ORDER BY {orderSql}
 ";
 
        
 
         using var connScope = dbContext.GetScope();
         return await connScope.Connection.QueryAsync<int>(new CommandDefinition(sql, new { personId }, connScope.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+    }
+
+    /// <summary>
+    /// Builds an ORDER BY expression that sorts rows by where the column's id stands in the
+    /// comma-joined idList. An id listed more than once counts at its first position.
+    /// </summary>
+    private static string BuildListOrderSql(string column, string idList)
+    {
+        // The list and the id are both wrapped in commas, so that id 3 is not found inside 31. The
+        // list 31,5,3 gives position 1 for 31, 4 for 5 and 6 for 3. varchar(11) holds any int,
+        // sign included.
+        return $"CHARINDEX(',' + CAST({column} AS varchar(11)) + ',', ',{idList},')";
     }
 
     /// <summary>
